The service provider setup always asks the identity provider for the same fixed attributes: name, role and "Minimal". An installation that needs something else, such as an e-mail attribute, cannot declare it, and one whose provider does not send roles cannot stop declaring them as required.

Let the calling code supply its own requested attributes when it builds the authentication options. New names should join the built-in ones, and a name that matches a built-in should take its place. The names of the required built-ins should be available to callers. A missing attribute collection should be rejected clearly. Existing calls must behave exactly as today.

The requested attributes are assembled inside CreateSPOptions, and nothing outside that method has a say in them. It creates an AttributeConsumingService named "AuthServices", marks it as default, and adds three RequestedAttribute entries: "urn:Name" with the friendly name "Name", "urn:Role" with the friendly name "Roles", and "Minimal" with only a name. The first two are required and use the URI name format. All of it is literal code, so the set is the same for every installation.

That list is a statement about what this application wants from the identity provider, and it varies more between installations than the other literals here. One site may want an e-mail or department attribute declared, and another may run against a provider that sends no roles. Today neither case can be expressed without changing this method.

The cause is simply that the only input is an AdfsConfig, and the attribute block reads nothing from it. Nor can the library's own configuration section fill the gap, because KentorAuthServicesAuthenticationOptions is constructed with false, and the comment there says this keeps it from reading web.config. The attributes therefore have to come in through code.

One route is to put the list in the stored configuration. I do not want that as the first step: AdfsConfig is a persisted type defined elsewhere, so extending it touches saved data and probably a settings screen as well. A parameter on the method that builds the options gives callers the capability now, and a later change could still fill that parameter from stored settings.

Another route is to leave this class alone and let callers reach into the returned options and add to the consuming service afterwards. That would mean finding the right service in the SPOptions collection and then removing or altering entries by hand, with each caller relying on how this class arranges things. It would also happen after the whole options object has been built. Settling the list before the service is attached to the SP options is cleaner.

So I keep CreateAuthServicesOptions(AdfsConfig) with its exact signature and let it delegate to a second form that also takes an IEnumerable of RequestedAttribute. I prefer this to an optional parameter because the one-argument method remains a real method: already compiled callers and any use of it as a delegate keep working. RequestedAttribute is the library's own type and the method already returns a library type, so callers meet no new kind of dependency, and they can set the friendly name, format and required flag however they need.

The rule for combining the lists matters more than the plumbing. Plain appending would handle an e-mail attribute, but it would not help the site without roles, since the consuming service would then hold two "urn:Role" entries, one required and one not. I therefore start from the built-in list and, for each supplied attribute, look for an entry with the same Name. If there is one, the supplied attribute takes its position; otherwise it goes to the end.

Take a caller that wants an optional "urn:Email". Under the present code the service always holds "urn:Name", "urn:Role" and "Minimal", and there is no argument through which to ask for a fourth. With the new form and that single attribute passed in, the service holds "urn:Name", "urn:Role", "Minimal" and "urn:Email", in that order, with the first two still required and the last one optional because IsRequired was left false on it.

Now take a caller that passes "urn:Role" with IsRequired set to false. Today that entry is always built with IsRequired = true. With the new rule the list still has three entries, "urn:Role" is still second, and its flag is now false because the caller's object is the one that is used. Since the whole object is swapped, its friendly name and name format also come from the caller; I do not merge individual properties, as there would be no way to tell a deliberately unset value from a forgotten one.

Names are compared ordinally, because these are identifiers and not text for people. "urn:role" is therefore a different attribute and is appended. To spare callers from retyping the literals when they want to replace an entry, the two required names become public constants, and the built-in list uses the same constants. SAML strictly identifies an attribute by name together with its format, but for replacement the name alone is the useful key: a caller should be able to change the format of "urn:Name" without ending up with both versions.

Some smaller cases follow from the same loop. An empty collection leaves the built-in list untouched, which is what the one-argument form passes. If a caller supplies the same new name twice, the second replaces the first, because the search covers entries already appended. The sequence is walked only once, so a lazily produced one is fine. A null collection gets an ArgumentNullException at the start of the new form, before any option is built, since it more likely points to a mistake in the caller than to a wish for defaults.

It is worth being clear about the limits. Requesting an attribute only declares what the application wants; the identity provider still decides which claims it issues, and that side probably needs its own rule for a new attribute. Marking roles as optional likewise does not change how the rest of the application treats a user without roles, which still has to be checked by whoever uses the option.

Moving the list into its own method leaves CreateSPOptions with a single line for the consuming service, just ahead of the ServiceCertificateName check, so the service is attached at the same point as before. The repeated URI-format initialiser becomes a small private helper, which keeps the two required built-ins readable as a list. The comment claiming that every value comes from the stored config also needs correcting, because callers can now contribute values, and the header comment should mention the new input.

Tests should inspect the default consuming service on the returned SPOptions. The first should pin the one-argument result: three attributes in the present order, with their friendly names, required flags and formats. Others should cover an appended name, a replaced "urn:Role" that keeps second place, a name differing only in case, a repeated new name, and the null collection. They need an AdfsConfig filled in well enough for the other options to be built, and probably one with metadata loading switched off so that no provider has to be reachable.

@@ -4,7 +4,8 @@
  * and CreateAuthServicesOptions turns them into authentication options. It first gets service
  * provider options from CreateSPOptions, then adds one identity provider and registers federation
  * metadata on the same options object. Certificates for both signing steps are looked up by name
- * through CertificatesManager.
+ * through CertificatesManager. Callers may also pass requested attributes of their own, which are
+ * combined with the built-in ones in the service provider's attribute consuming service.
  */
 using Kentor.AuthServices;
 using Kentor.AuthServices.Configuration;
@@ -17,6 +18,7 @@
 using JalvaTec.Services.Business.Config;
 using JalvaTec.Services.DAO.Core;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Metadata;
 using System.Security.Claims;
 using System.Web.Mvc;
@@ -25,6 +27,11 @@
 {
     public class AdfsAuthHelper
     {
+        // Names of the attributes that are requested as required by default. A caller can pass an
+        // attribute with one of these names to replace the built-in request.
+        public const string NameAttributeName = "urn:Name";
+        public const string RoleAttributeName = "urn:Role";
+
         public static AdfsConfig GetAdfsConfig()
         {
             IConfigService configService = (IConfigService)ConnectorServiceFactory.Instance.GetService(ServiceConst.Config);
@@ -37,10 +44,24 @@
 
         public static KentorAuthServicesAuthenticationOptions CreateAuthServicesOptions(AdfsConfig config)
         {
-            var spOptions = CreateSPOptions(config);
+            return CreateAuthServicesOptions(config, new RequestedAttribute[0]);
+        }
+
+        // Each additional attribute is requested along with the built-in ones. One that has the
+        // same name as a built-in attribute is used in its place.
+        public static KentorAuthServicesAuthenticationOptions CreateAuthServicesOptions(
+            AdfsConfig config,
+            IEnumerable<RequestedAttribute> additionalAttributes)
+        {
+            if (additionalAttributes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalAttributes));
+            }
+
+            var spOptions = CreateSPOptions(config, additionalAttributes);
 
             // Passing false stops Kentor from reading its settings from the web.config section, so
-            // every value comes from the stored config.
+            // every value comes from the stored config, this class or the caller.
             var authServicesOptions = new KentorAuthServicesAuthenticationOptions(false)
             {
                 SPOptions = spOptions
@@ -79,7 +100,9 @@
             return authServicesOptions;
         }
 
-        private static SPOptions CreateSPOptions(AdfsConfig config)
+        private static SPOptions CreateSPOptions(
+            AdfsConfig config,
+            IEnumerable<RequestedAttribute> additionalAttributes)
         {
             // The organization's names and URL are tagged with the pt-BR culture.
             var culture = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
@@ -96,30 +119,7 @@
                 Organization = organization
             };
 
-            var attributeConsumingService = new AttributeConsumingService("AuthServices")
-            {
-                IsDefault = true
-            };
-
-            // Name and Role are requested as required URI-format attributes in the default
-            // attribute consuming service, and "Minimal" is added with only a name.
-            attributeConsumingService.RequestedAttributes.Add(new RequestedAttribute("urn:Name")
-            {
-                FriendlyName = "Name",
-                IsRequired = true,
-                NameFormat = RequestedAttribute.AttributeNameFormatUri
-            });
-
-            attributeConsumingService.RequestedAttributes.Add(new RequestedAttribute("urn:Role")
-            {
-                FriendlyName = "Roles",
-                IsRequired = true,
-                NameFormat = RequestedAttribute.AttributeNameFormatUri
-            });
-
-
-            attributeConsumingService.RequestedAttributes.Add(new RequestedAttribute("Minimal"));
-            spOptions.AttributeConsumingServices.Add(attributeConsumingService);
+            spOptions.AttributeConsumingServices.Add(CreateAttributeConsumingService(additionalAttributes));
 
             if (!string.IsNullOrWhiteSpace(config.ServiceProvider.ServiceCertificateName))
             {
@@ -144,5 +144,57 @@
             spOptions.SystemIdentityModelIdentityConfiguration.ClaimsAuthenticationManager = new ClaimsAuthenticationManager();
             return spOptions;
         }
+
+        private static AttributeConsumingService CreateAttributeConsumingService(
+            IEnumerable<RequestedAttribute> additionalAttributes)
+        {
+            // Name and Role are requested as required URI-format attributes in the default
+            // attribute consuming service, and "Minimal" is added with only a name.
+            var attributes = new List<RequestedAttribute>
+            {
+                CreateRequiredAttribute(NameAttributeName, "Name"),
+                CreateRequiredAttribute(RoleAttributeName, "Roles"),
+                new RequestedAttribute("Minimal")
+            };
+
+            // An attribute with a known name takes over that entry's position, so no name is
+            // requested twice. Any other attribute goes to the end of the list.
+            foreach (var additional in additionalAttributes)
+            {
+                var index = attributes.FindIndex(
+                    a => string.Equals(a.Name, additional.Name, StringComparison.Ordinal));
+
+                if (index >= 0)
+                {
+                    attributes[index] = additional;
+                }
+                else
+                {
+                    attributes.Add(additional);
+                }
+            }
+
+            var attributeConsumingService = new AttributeConsumingService("AuthServices")
+            {
+                IsDefault = true
+            };
+
+            foreach (var attribute in attributes)
+            {
+                attributeConsumingService.RequestedAttributes.Add(attribute);
+            }
+
+            return attributeConsumingService;
+        }
+
+        private static RequestedAttribute CreateRequiredAttribute(string name, string friendlyName)
+        {
+            return new RequestedAttribute(name)
+            {
+                FriendlyName = friendlyName,
+                IsRequired = true,
+                NameFormat = RequestedAttribute.AttributeNameFormatUri
+            };
+        }
     }
 }
